The professional services list always lays out exactly three cells per row, and each cell's width is a third of the parent's measured width. If holders are created before the parent has been measured, that width is 0 and the cells collapse. The adapter also never says how tall its grid is, so hosts work it out themselves. The current host formula reserves an extra empty row whenever the count divides evenly. I want the column count to be configurable with three as the default, cells that get a usable width even before measurement, and the adapter to report how many rows and how much height its content needs.

Right now `CreateHolder` inflates the item layout and sets its width to `(int)(parent.MeasuredWidth / 3f)` and its height to `RowHeight`, which is 80 dp in pixels. The comment next to it admits the weak spot: the parent must already be measured when holders are created. A RecyclerView usually is measured by then. But a host that sets the adapter early, or that resizes the list itself, can get holders while `MeasuredWidth` is still 0. Those cells get a width of 0 and stay that way, because this adapter sets their width only once, when the holder is created.

The number 3 is also hard-coded in that division, and the grid logic it implies lives outside the adapter. The detail activity sizes the list with `_adapter.RowHeight * ((ViewModel.Services.Count / 3) + 1)`. That repeats the 3, and it always adds a row. Six services give 80 dp × 3 instead of the two rows they fill. Seven give three rows, which is correct. Zero services still reserve one empty row. The adapter is the one object that knows both the row height and how items are split into columns, so it should answer the height question.

I make the column count a constructor argument with a default of 3. The existing call `new RVProfessionalSerivces(ViewModel.Services)` keeps compiling and keeps its three columns. The value is stored in a getter-only `ColumnCount`. A count below 1 would mean dividing by zero or a negative width. I reject it in the constructor with an `ArgumentOutOfRangeException` rather than clamping it silently, because passing such a value is a programming mistake.

From that I derive `RowCount` as a ceiling division, `(ItemCount + ColumnCount - 1) / ColumnCount`, and `ContentHeight` as `RowHeight * RowCount`. I use `ItemCount`, the adapter's own count that RecyclerView already relies on. That way the answer follows whatever the base adapter exposes, and I don't need to assume a particular type for `DataSource`. Both are computed on each read, so they track the list as it changes and add no state that could go stale. With three columns, six items give 2 rows and 160 dp, seven give 3 rows and 240 dp, and zero give 0. The last case is different from the host's current formula on purpose, but the host only gets it if it switches to `ContentHeight`. `RowHeight` and `WhenClick` keep their names and meaning, so the host's present line computes exactly what it does today.

For the width, I considered measuring the parent inside `CreateHolder`. That would force a layout pass from inside the adapter, and the adapter doesn't know the parent's measure specs. Instead, a small static helper picks the first usable width: `MeasuredWidth` if it is positive, otherwise the laid-out `Width`, otherwise the screen width from `parent.Context.Resources.DisplayMetrics.WidthPixels`. The screen width is a reasonable stand-in because the grid is meant to span the screen. Once measurement has happened, the first branch wins and the result is the same as today.

The division becomes `GetAvailableWidth(parent) / (float)ColumnCount` with the same `(int)` truncation. A measured 1080 px parent with the default three columns still gives 360 px cells. With four columns the same parent gives 270 px. An unmeasured parent on a 1080 px wide screen now also gives 360 px instead of 0. I leave padding out of the calculation as it is today, so that no currently measured layout changes width.

The comments change with the code. The header no longer says the cells come from the parent's measured width, and it mentions the configurable column count and the new height reporting. The comment in `CreateHolder` now describes an equal share per column and the fallback, instead of requiring measurement. The `RowHeight` summary is still accurate and stays. `OnBindViewHolder` and the `ViewHolder` binding are unchanged, since the cell contents are not part of this.

Tests should cover the row arithmetic, which is the part most likely to be misread: 0, 1, 3, 4, 6 and 7 items at the default count give 0, 1, 1, 2, 2 and 3 rows. A one-column adapter gives one row per item. The constructor throws for 0 and for negative counts. `ContentHeight` equals `RowHeight` times `RowCount`. For widths, a parent reporting a measured width of 1080 produces 360 px cells. A parent reporting 0 for both measured and laid-out width produces cells a third of the display width, not zero.

One edge remains. If the holder is created against the screen-width fallback and the parent later turns out narrower, for example because it has margins, those cells keep the slightly larger width until they are recycled out. That is still far better than invisible zero-width cells. Hosts that care can create the adapter after layout, as they effectively must today.

@@ -1,8 +1,9 @@
 /*
- * Shows professional services as fixed-size cells in a RecyclerView, each with a title and a logo.
- * CreateHolder sizes every inflated cell from the parent's measured width, and Bind fills it from
- * the Service at that position. WhenClick exposes the base ItemClick event as an observable of its
- * args.
+ * Shows professional services as fixed-height cells in a RecyclerView grid, each with a title and a
+ * logo. The number of columns is set at construction (three by default). CreateHolder sizes every
+ * inflated cell to an equal share of the parent's width, and Bind fills it from the Service at that
+ * position. RowCount and ContentHeight report how many rows the grid needs and how tall they are
+ * together. WhenClick exposes the base ItemClick event as an observable of its args.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,40 @@
         /// Fixed row height of 80 dp in pixels, computed once per adapter.
         /// </summary>
         public int RowHeight { get; } = 80.DpToPixel();
-        public RVProfessionalSerivces(IList<Service> itemList) : base(itemList)
+        public RVProfessionalSerivces(IList<Service> itemList, int columnCount = 3) : base(itemList)
         {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnCount), "At least one column is required.");
+            ColumnCount = columnCount;
             WhenClick = Observable.FromEventPattern<ItemClickEventArgs>(e => ItemClick += e, e => ItemClick -= e)
                                   .Select(e => e.EventArgs);
         }
 
         public IObservable<ItemClickEventArgs> WhenClick { get; private set; }
 
+        /// <summary>
+        /// Number of cells placed side by side in each row.
+        /// </summary>
+        public int ColumnCount { get; }
+
+        /// <summary>
+        /// Rows needed to show every item; a partly filled last row counts as a full row.
+        /// </summary>
+        public int RowCount => (ItemCount + ColumnCount - 1) / ColumnCount;
+
+        /// <summary>
+        /// Total height in pixels of all rows, for hosts that size the list to its content.
+        /// </summary>
+        public int ContentHeight => RowHeight * RowCount;
+
         public override ViewHolder CreateHolder(ViewGroup parent, int viewType)
         {
             var v = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.professional_service_item, parent, false);
 
-            // A third of the parent's measured width, so three cells fit across; a 1080 px parent
-            // gives 360 px cells. The parent must already be measured when holders are created.
-            v.LayoutParameters.Width = (int)(parent.MeasuredWidth / 3f);
+            // An equal share of the available width per column; with three columns a 1080 px parent
+            // gives 360 px cells. Before the parent is measured, its laid-out width or else the
+            // screen width stands in so cells never collapse to zero width.
+            v.LayoutParameters.Width = (int)(GetAvailableWidth(parent) / (float)ColumnCount);
             v.LayoutParameters.Height = RowHeight;
             return new ViewHolder(v);
         }
@@ -53,6 +73,16 @@
         {
             holder.Bind(DataSource[position]);
         }
+
+        static int GetAvailableWidth(ViewGroup parent)
+        {
+            if (parent.MeasuredWidth > 0)
+                return parent.MeasuredWidth;
+            if (parent.Width > 0)
+                return parent.Width;
+            return parent.Context.Resources.DisplayMetrics.WidthPixels;
+        }
+
         public class ViewHolder : RecyclerView.ViewHolder
         {
             [InjectView(Resource.Id.textName)]
